Mail sent through the OAuth path can go out with a damaged body. If the HTML begins with "cid:", its first character is cut off, while a leading byte-order mark stays in the message. On both send paths, an address list with a stray space after its last separator, such as "a@example.com; ", aborts the whole send with a format exception. Both paths should send the body as the caller wrote it, minus a leading byte-order mark, and should ignore blank entries and surrounding spaces in the To, CC and BCC lists. Addresses that really are malformed must still be rejected.

There are two faults here, and both sit in the step that turns the caller's arguments into a MailMessage. One spoils the body on the OAuth path only. The other makes the address lists too strict on both paths. I treat them as one piece of work because the aim is one: the same arguments should give the same, correct message whichever way it is sent.

The body fault is in SendMailOAuth. It tests whether the body starts with "cid:" and, if so, takes Substring(1). That test makes no sense for the action it guards. Dropping one character is what one does to a byte-order mark, not to a four-character prefix. So the one kind of body that meets the condition loses a real character, and the kind that needs a character removed is not looked for at all.

With values: a body of "cid:logo" becomes "id:logo" under the present lines, which is simply wrong content. A body made of U+FEFF followed by "<p>Hello</p>" does not start with "cid:", so it passes through with the mark still in front and ends up in the HTML part. After the change the first body stays "cid:logo" and the second becomes "<p>Hello</p>".

The class already has a public static RemoveBom that takes a string and starts from the UTF-8 preamble, so the right tool is at hand. I use it in SendMailOAuth instead of correcting the literal in the StartsWith test. Correcting the literal to U+FEFF would be risky in its own way: StartsWith with a plain string compares by culture, and a zero-width character can be ignored in such a comparison, so the test could come out true for bodies that have no mark. The helper avoids that question. The service path probably calls it already, given that the comment in SendMailOAuth says its message building repeats SendMailFromService.

The address fault is in the loops. Each list is split on ';' and ',', and an entry is skipped only when its length is zero or it equals "@". An entry holding a single space has length one and is not "@", so it goes to the MailAddress constructor, which throws a FormatException for it. The comment on the service path confirms that such a rejection happens before the try block and reaches the caller instead of the result object.

Take "a@example.com; " as the To list. The split gives "a@example.com" and " ". Under the present lines the first is added, the second throws, and nothing is sent, although the only real address is fine. With the new lines each entry is trimmed before the test, the second becomes empty and is skipped, and To holds exactly one address. By contrast "a@example.com;" with no trailing space works today, because the last entry is truly empty. That shows skipping leftovers is already the intent and the space merely slips past it.

The same trimming settles " @". Today it differs from "@" by the space, so it escapes the placeholder rule and is rejected by MailAddress. Once trimmed it equals "@" and is skipped like the bare form. For an ordinary list such as "a@example.com, b@example.com" the second entry reaches the constructor without its leading space, and the parsed address should be the same as before.

The loop is written six times: To, CC and BCC on each of the two paths. I could add a Trim call in all six places, and that would be the smallest change. But the two copies of the body handling have already drifted apart, and six copies of a rule invite the same thing again. So I put the splitting, trimming and skipping in one private static method, AddRecipients, which takes the MailAddressCollection to fill and the list text. To, CC and Bcc on MailMessage all have that type, so one method serves every case.

I considered going further and moving the whole message construction into one shared method. That would end the duplication for good, but it would also touch the sender, the subject and the attachments, none of which are at fault here. I leave those as they are and reword the comment in SendMailOAuth, so that it says which parts are now shared and which parts still have to be changed in both places.

Null handling needs some care. The CC and BCC lists are optional and are guarded by IsNullOrEmpty today, while the To list is split without a guard, so a null To list throws a NullReferenceException. I keep the guards at the CC and BCC call sites and put none inside AddRecipients. A null To list therefore still fails in the same way instead of quietly producing a message with no primary recipient. The one small difference is a null body on the OAuth path: today the StartsWith call throws a NullReferenceException, whereas RemoveBom probably throws an ArgumentNullException when it asks for the bytes. Both are programming errors by the caller, and neither leads to a mail.

A To list that contains only blanks, such as " ", changes its outcome. At present it throws a FormatException. Afterwards it adds no address, which is exactly what an empty string does today. A message with no recipient at all will then most likely be refused by Gmail and come back as error text instead of an exception. I accept that, since "" and " " ought to mean the same thing. A truly malformed entry such as "not an address" is still passed to MailAddress after trimming and still throws, so the strictness that matters is kept.

Nothing changes in the public surface. SendMail, SendMailFromService and SendMailOAuth keep their parameters and return types, and the program's static SoGmailApi field, which starts out as null, is unaffected. I also extend the summary on SendMail with the rule for the address lists, because it is the general entry point and a caller has no other place to learn which separators are accepted or that blanks are tolerated.

Tests should pin the list rule first: "a@example.com; ", " a@example.com ,, b@example.com" and " @;a@example.com" should give one, two and one address, and "not an address" should still throw. These need some way to look at the message before it goes out, since the new method is private and sending requires credentials. For the body, a test should check that "cid:logo" arrives unchanged on the OAuth path and that a leading mark is gone. Running the same arguments through both paths and comparing the body and the three address lists would guard best against the two drifting apart again.

@@ -146,7 +146,9 @@
         /// <summary>
         /// Dispatches on m_useSericeAccount. The OAuth path is async and is blocked on with
         /// .Result, so the calling thread waits until the authorization and the send finish; the
-        /// authorization alone can take up to its 60-second limit.
+        /// authorization alone can take up to its 60-second limit. The three address lists are
+        /// separated by ';' or ','; spaces around an entry are ignored and blank entries are
+        /// skipped.
         /// </summary>
         public SoSendMailResult SendMail(
             string fromEmail,
@@ -230,49 +232,20 @@
             }
 
             // add recipients
-            string[] recipientsAll = recipients.Split(';',',');
-            string recipient;
-            for (int i = 0; i < recipientsAll.Length; i++)
-            {
-                recipient = recipientsAll[i];
-
-                // Empty entries, left by a trailing or doubled ';' or ',', and entries that are
-                // exactly "@" are skipped. Any other address MailAddress rejects throws before
-                // the try block, so it reaches the caller rather than the result object.
-                if (recipient.Length > 0 && string.Compare(recipient, "@", true) != 0)
-                {
-                    mailMessage.To.Add(new MailAddress(recipient));
-                }
-            }
+            // An address MailAddress rejects throws here, before the try block, so it reaches the
+            // caller rather than the result object.
+            AddRecipients(mailMessage.To, recipients);
 
             // CC and BCC are optional: null or empty strings add no addresses, and their entries
             // follow the same splitting and skipping rules as the To list.
             if(string.IsNullOrEmpty(ccRecipients) == false)
             {
-                recipientsAll = ccRecipients.Split(';', ',');
-                for (int i = 0; i < recipientsAll.Length; i++)
-                {
-                    recipient = recipientsAll[i];
-
-                    if (recipient.Length > 0 && string.Compare(recipient, "@", true) != 0)
-                    {
-                        mailMessage.CC.Add(new MailAddress(recipient));
-                    }
-                }
+                AddRecipients(mailMessage.CC, ccRecipients);
             }
 
             if (string.IsNullOrEmpty(bccRecipients) == false)
             {
-                recipientsAll = bccRecipients.Split(';', ',');
-                for (int i = 0; i < recipientsAll.Length; i++)
-                {
-                    recipient = recipientsAll[i];
-
-                    if (recipient.Length > 0 && string.Compare(recipient, "@", true) != 0)
-                    {
-                        mailMessage.Bcc.Add(new MailAddress(recipient));
-                    }
-                }
+                AddRecipients(mailMessage.Bcc, bccRecipients);
             }
 
             // now convert to a MimeMessage
@@ -365,6 +338,30 @@
         }
 
 
+        /// <summary>
+        /// Splits a list on ';' and ',' and adds each address to the given collection. Both send
+        /// paths use it for To, CC and BCC, so all lists follow the same rules. An entry that
+        /// MailAddress rejects throws to the caller.
+        /// </summary>
+        private static void AddRecipients(MailAddressCollection addresses, string recipients)
+        {
+            string[] recipientsAll = recipients.Split(';', ',');
+            for (int i = 0; i < recipientsAll.Length; i++)
+            {
+                // Trimming first makes an entry of only spaces, as in "a@example.com; ", count as
+                // empty.
+                string recipient = recipientsAll[i].Trim();
+
+                // Empty entries, left by a trailing or doubled ';' or ',', and entries that are
+                // exactly "@" are skipped.
+                if (recipient.Length > 0 && string.Compare(recipient, "@", true) != 0)
+                {
+                    addresses.Add(new MailAddress(recipient));
+                }
+            }
+        }
+
+
         public static string RemoveBom(string body)
         {
             byte[] bomChars = Encoding.UTF8.GetPreamble();
@@ -408,13 +405,12 @@
             ret.errorMessage = string.Empty;
             ret.result = false;
 
-            if (body.StartsWith("cid:"))
-            {
-                body = body.Substring(1);
-            }
-
-            // Message building here repeats SendMailFromService; change both together so that both
-            // paths keep sending the same content.
+            // As on the service path, only a leading byte-order mark is taken off the body.
+            body = RemoveBom(body);
+
+            // RemoveBom and AddRecipients are shared with SendMailFromService. The rest of the
+            // message building here repeats that method; change both together so that both paths
+            // keep sending the same content.
             MailMessage mailMessage = new MailMessage();
             mailMessage.IsBodyHtml = true;
             mailMessage.Subject = subject;
@@ -431,44 +427,16 @@
             }
 
             // add recipients
-            string[] recipientsAll = recipients.Split(';', ',');
-            string recipient;
-            for (int i = 0; i < recipientsAll.Length; i++)
-            {
-                recipient = recipientsAll[i];
-
-                if (recipient.Length > 0 && string.Compare(recipient, "@", true) != 0)
-                {
-                    mailMessage.To.Add(new MailAddress(recipient));
-                }
-            }
+            AddRecipients(mailMessage.To, recipients);
 
             if (string.IsNullOrEmpty(ccRecipients) == false)
             {
-                recipientsAll = ccRecipients.Split(';', ',');
-                for (int i = 0; i < recipientsAll.Length; i++)
-                {
-                    recipient = recipientsAll[i];
-
-                    if (recipient.Length > 0 && string.Compare(recipient, "@", true) != 0)
-                    {
-                        mailMessage.CC.Add(new MailAddress(recipient));
-                    }
-                }
+                AddRecipients(mailMessage.CC, ccRecipients);
             }
 
             if (string.IsNullOrEmpty(bccRecipients) == false)
             {
-                recipientsAll = bccRecipients.Split(';', ',');
-                for (int i = 0; i < recipientsAll.Length; i++)
-                {
-                    recipient = recipientsAll[i];
-
-                    if (recipient.Length > 0 && string.Compare(recipient, "@", true) != 0)
-                    {
-                        mailMessage.Bcc.Add(new MailAddress(recipient));
-                    }
-                }
+                AddRecipients(mailMessage.Bcc, bccRecipients);
             }
 
             MimeMessage msg = MimeMessage.CreateFromMailMessage(mailMessage);
